Looking up a subscription name that is not cached should leave the cache untouched. Today a miss stores the caller's settings display name, or an empty string for the id key, as if it were a real entry. Because keys are normalized, a later lookup with different casing gets that stored default back and treats it as an Azure name, even when the real name is already cached under the subscription id. Lookups should only read, and a full miss should return the settings name exactly as the caller passed it. Lookups that find a real Azure name must keep their current order and results.

The lookup is meant to go from the most specific key to the least specific one and return the first Azure name that differs from the settings name. Each step goes through GetCachedSubscriptionNameByKey, which calls GetOrCreateAsync with a factory that returns fallbackDisplayName. The comment in that helper already admits the consequence: on a miss the factory result is stored, so a lookup also writes. The default that the caller wanted for this one call becomes a cache entry that later calls read.

That would be harmless if nobody could tell a stored default from a real name, but the code tries to tell them apart by comparing the value with settingsDisplayName. The comparison is an exact, case-sensitive string comparison, while the keys are normalized. Two callers whose settings names differ only in casing share one key, yet each compares the stored value with its own spelling. The default written for one caller therefore looks like a distinct Azure name to the other.

Take an empty cache and a lookup for "prod" with id "abc". The composite step misses and stores "prod", the id step misses and stores an empty string, and the settings-name step misses and stores "prod", which is returned. Now CacheSubscriptionName is called with a blank settings name, the id "abc" and the Azure name "Production", so only the id key is written. A lookup for "PROD" with "abc" then finds "prod" under the composite key. Since "prod" is not blank and not equal to "PROD", the method returns "prod" and never reaches the id key that holds "Production".

With the new lines, the first lookup still returns "prod" but stores nothing under any of the three keys. After "Production" is written under the id key, the lookup for "PROD" with "abc" misses at the composite step, finds "Production" at the id step, and returns it. The same happens for "prod" with "abc", so the answer no longer depends on which spelling was asked for first.

A smaller case shows up at the last step alone. With a blank id, a lookup for "prod" on an empty cache stores "prod" under the settings-name key, and a following lookup for "PROD" returns "prod" today. Under the new lines it returns "PROD", because the default is chosen from the current argument after the miss. A caller can notice this difference, and it is the behaviour that the summary comment already promises when it says that a miss returns settingsDisplayName itself.

There is also a timing hazard in writing on a miss. If one thread misses and another thread stores the real name before the first thread's default is written, the default can probably land last and replace the real name until the entry expires. I do not want to rely on how the cache orders those two writes. If a lookup never writes, it has nothing with which to overwrite a real name.

One tempting fix is to make the comparison against settingsDisplayName ignore casing. That would hide the composite case above, but it would leave the defaults in the cache, and it would also skip a genuine Azure name that differs from the settings name only in casing. The settings-name step has no comparison at all, so it would still return another caller's spelling. The fault is in what gets stored, so I leave the comparisons exact and stop the storing.

HybridCache has no plain read method that I would reach for here, but GetOrCreateAsync accepts entry options, and HybridCacheEntryFlags.DisableUnderlyingData tells it not to run the factory. On a miss it then returns the default value for the type and has nothing to write. I deliberately do not add the flags that disable cache writes. DisableLocalCacheWrite would also prevent a value found in the distributed cache from being copied into local memory, so every later lookup for that key would go to the distributed cache again. The options object never changes, so one static instance is enough.

The helper needs a way to report a miss, since it no longer receives a default. I replace it with TryGetCachedSubscriptionName, which returns false and an empty name when the stored value is null or blank. The blank check moves into it from the first two steps, which keep only the comparison with settingsDisplayName. The last step chooses between the cached value and settingsDisplayName explicitly. The factory parameter still has to be supplied, so it returns an empty string; if some cache implementation runs it regardless of the flag, the result still counts as a miss.

Treating blank as a miss also takes care of empty strings that earlier lookups may have left under the id key in a distributed cache. Non-blank defaults left there cannot be distinguished from real names, so they stay until they expire or CacheSubscriptionName overwrites them. I do not change the key prefixes to get rid of them, because that would discard the valid names as well. One point still has to be checked: flags set explicitly on a call probably replace any default flags configured where the cache is registered, which matters only if the application sets such defaults.

The lookup order and the signature of GetCachedSubscriptionName stay as they are, and so does the blocking on the asynchronous call. When the composite key holds "Production" and the caller passes "Prod", the result is "Production" before and after. When the composite value equals the settings name, the method still moves on to the id key, which may hold a different name. The header comment and the method's summary should now say that lookups store nothing, since the old helper comment described the opposite.

A test should use a real in-memory HybridCache rather than a substitute, because the behaviour depends on how the flag is honoured. It should look up "prod" with "abc", store "Production" under the id only, and expect "Production" for "PROD" with "abc". A second test should look up "prod" and then "PROD" with a blank id and expect each spelling back unchanged. A third should store a name under all three keys and confirm that the composite entry still wins over a different name written later under the id alone.

@@ -2,8 +2,10 @@
  * Keeps Azure subscription display names in a HybridCache under up to three normalized keys: by
  * settings display name, by subscription id, and by both together. CacheSubscriptionName writes
  * whichever keys its inputs allow, and GetCachedSubscriptionName reads them from most to least
- * specific, falling back from the composite key to the id key to the settings-name key. Both
- * methods block on the cache's async calls.
+ * specific, falling back from the composite key to the id key to the settings-name key. Only
+ * CacheSubscriptionName introduces values: a lookup that misses stores nothing, so a settings name
+ * handed back as a default never turns into a cache entry. Both methods block on the cache's async
+ * calls.
  */
 using Microsoft.Extensions.Caching.Hybrid;
 
@@ -11,6 +13,14 @@
 
 public class SubscriptionDisplayNameCache : ISubscriptionDisplayNameCache
 {
+    // Restricts GetOrCreateAsync to reading: on a miss it does not run the factory, so there is
+    // nothing to store. The flags that disable cache writes are left out on purpose, because
+    // DisableLocalCacheWrite would also stop a distributed hit from being copied into memory.
+    private static readonly HybridCacheEntryOptions LookupOptions = new()
+    {
+        Flags = HybridCacheEntryFlags.DisableUnderlyingData
+    };
+
     private readonly HybridCache _hybridCache;
 
     public SubscriptionDisplayNameCache(HybridCache hybridCache)
@@ -48,14 +58,17 @@
     /// <summary>
     /// A cached value equal to settingsDisplayName is skipped at the first two steps, so they
     /// return only a name that differs from the settings one; if none differs, the last step
-    /// returns the settings-name entry or, on a miss, settingsDisplayName itself.
+    /// returns the settings-name entry or, on a miss, settingsDisplayName itself. That default is
+    /// never stored: after a miss for ("prod", "abc"), caching "Production" under the id alone is
+    /// enough for ("PROD", "abc") to return "Production".
     /// </summary>
     public string GetCachedSubscriptionName(string settingsDisplayName, string subscriptionId)
     {
         if (!string.IsNullOrWhiteSpace(settingsDisplayName) && !string.IsNullOrWhiteSpace(subscriptionId))
         {
-            var compositeValue = GetCachedSubscriptionNameByKey(BuildSubscriptionNameCompositeKey(settingsDisplayName, subscriptionId), settingsDisplayName);
-            if (!string.IsNullOrWhiteSpace(compositeValue) && compositeValue != settingsDisplayName)
+            var compositeKey = BuildSubscriptionNameCompositeKey(settingsDisplayName, subscriptionId);
+
+            if (TryGetCachedSubscriptionName(compositeKey, out var compositeValue) && compositeValue != settingsDisplayName)
             {
                 return compositeValue;
             }
@@ -63,9 +76,9 @@
 
         if (!string.IsNullOrWhiteSpace(subscriptionId))
         {
-            var subscriptionIdValue = GetCachedSubscriptionNameByKey(BuildSubscriptionNameSubscriptionIdKey(subscriptionId), string.Empty);
+            var subscriptionIdKey = BuildSubscriptionNameSubscriptionIdKey(subscriptionId);
 
-            if (!string.IsNullOrWhiteSpace(subscriptionIdValue) && subscriptionIdValue != settingsDisplayName)
+            if (TryGetCachedSubscriptionName(subscriptionIdKey, out var subscriptionIdValue) && subscriptionIdValue != settingsDisplayName)
             {
                 return subscriptionIdValue;
             }
@@ -76,7 +89,11 @@
             return string.Empty;
         }
 
-        return GetCachedSubscriptionNameByKey(BuildSubscriptionNameSettingsDisplayNameKey(settingsDisplayName), settingsDisplayName);
+        var settingsDisplayNameKey = BuildSubscriptionNameSettingsDisplayNameKey(settingsDisplayName);
+
+        return TryGetCachedSubscriptionName(settingsDisplayNameKey, out var settingsNameValue)
+            ? settingsNameValue
+            : settingsDisplayName;
     }
 
     private void SetCachedSubscriptionName(string key, string azureDisplayName)
@@ -85,11 +102,24 @@
         _hybridCache.SetAsync(key, azureDisplayName).AsTask().GetAwaiter().GetResult();
     }
 
-    private string GetCachedSubscriptionNameByKey(string key, string fallbackDisplayName)
+    /// <summary>
+    /// Returns false, with an empty name, when the key holds nothing or only a blank value; the
+    /// caller then picks its own default, which stays out of the cache.
+    /// </summary>
+    private bool TryGetCachedSubscriptionName(string key, out string azureDisplayName)
     {
-        // On a miss GetOrCreateAsync runs the factory and stores its result, so a lookup also
-        // writes the fallback value under that key.
-        return _hybridCache.GetOrCreateAsync<string>(key, _ => ValueTask.FromResult(fallbackDisplayName)).AsTask().GetAwaiter().GetResult();
+        // Blocks the calling thread until the cache read completes. With LookupOptions a miss
+        // yields null; the factory is there only because the signature requires one, and its empty
+        // string would count as a miss too.
+        var cachedValue = _hybridCache
+            .GetOrCreateAsync<string>(key, _ => ValueTask.FromResult(string.Empty), LookupOptions)
+            .AsTask()
+            .GetAwaiter()
+            .GetResult();
+
+        azureDisplayName = cachedValue ?? string.Empty;
+
+        return !string.IsNullOrWhiteSpace(azureDisplayName);
     }
 
     private static string BuildSubscriptionNameSettingsDisplayNameKey(string settingsDisplayName)
